The Save and Load handlers of the upload settings dialog each repeat the same steps to get the set name. Both check that the name box is filled and then trim its text, and Load trims twice, once in each branch. If the name rule changes, it has to be changed in several places. I want that rule written once, so that Save and Load cannot drift apart, with exactly today's behaviour.

Today btnSave_Click and btnLoad_Click both open with `if (!ut.IsStrSet(txtName.Text)) return;` and then work with `txtName.Text.Trim()`. Save trims once, for FileName. Load trims in both branches of its if: once for `v.AllSettingsLoad` and once for `FileName` when no view is open. The rule "empty box means do nothing, otherwise use the trimmed text" is spelled out three times across two handlers. The comment that explains it ("Trimming makes ' daily ' and 'daily' write the same file") sits only in Save, although Load relies on the same thing. The set name also reaches ConfigView.AllSettingsLoad, which probably passes it to FileName, so both paths must keep giving the same string.

I want a small private method next to View() that returns the trimmed name, or null when the box is empty. Each handler then fetches the name once into a local, returns on null, and uses that local everywhere. I keep the IsStrSet check on the raw txtName.Text, exactly as now, rather than on the trimmed text. Checking the trimmed text would be tidier, but it could change what a whitespace-only box does, depending on how IsStrSet treats blanks, and this is only meant to fold duplicates. For the same reason I don't move the name logic into FileName itself. FileName is public, and other callers pass names straight in, such as the test's "uvB" + tag. Trimming there would quietly widen its contract.

Take an example with txtName holding " daily ". Today Save passes IsStrSet, trims to "daily", and writes ut.FileNameFull(@"etc\AllSettings\daily.xml"). Load with a view open calls AllSettingsLoad("daily"). Under the new lines the helper returns "daily", and both handlers produce exactly the same calls. With an empty txtName, today both handlers return before touching View(). Afterwards the helper returns null and both still return before View(). No set is saved, no view is asked to SaveData, and the dialog does not close.

One edge case stays as it is. If IsStrSet accepts a blank-only string, which still needs checking, the trimmed name is "" and the file becomes ".xml" in the settings folder. That is today's behaviour, and I deliberately keep it. Tightening it would be a separate behavioural change. The trimming comment moves from btnSave_Click into the helper's summary, where it now covers both buttons. FileName's remark that both callers trim the name stays true, since both now trim through the helper. The double-click wiring to btnLoad_Click and the order of SaveData, Save and LoadNames are untouched.

A test should pin down the round trip. Type a padded name such as " uvX " into the dialog, save, then load. The same trimmed file should be written and read back. An empty name should leave JobsParams unchanged and keep the dialog open.

@@ -72,6 +72,17 @@
 					return (ConfigView)f;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The set name typed in txtName, trimmed so " daily " and "daily" pick the same file, or
+		/// null when the box is empty; Save and Load both take the name from here.
+		/// </summary>
+		string PickedName()
+		{
+			if (!ut.IsStrSet(txtName.Text))
+				return null;
+			return txtName.Text.Trim();
 		}
 
 		void LoadNames()
@@ -188,27 +199,28 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			if (!ut.IsStrSet(txtName.Text))
+			string name = PickedName();
+			if (name == null)
 				return;
 			ConfigView v = View();
 			if (v != null)
 				v.SaveData();
-			// Trimming makes " daily " and "daily" write the same file.
-			ConfigView.JobsParams.Save(FileName(txtName.Text.Trim()));
+			ConfigView.JobsParams.Save(FileName(name));
 			LoadNames();
 		}
 
 		private void btnLoad_Click(object sender, System.EventArgs e)
 		{
-			if (!ut.IsStrSet(txtName.Text))
+			string name = PickedName();
+			if (name == null)
 				return;
 			ConfigView v = View();
 			// With the view open, the load goes through the view so it can show the set; otherwise
 			// only the static JobsParams is replaced from the file.
 			if (v != null)
-				v.AllSettingsLoad(txtName.Text.Trim());
+				v.AllSettingsLoad(name);
 			else
-				ConfigView.JobsParams = JobsUploadParams.Load(FileName(txtName.Text.Trim()));
+				ConfigView.JobsParams = JobsUploadParams.Load(FileName(name));
 			this.Close();
 		}
 	}
